Conversion between RD coordinates and latitude/longitude only works in whole meters. RD input has to be an integer before it can be converted, and converting back always rounds the result. Geometry that arrives with decimals can therefore shift by up to half a meter on each axis, and small details such as building corners are distorted.

Make it possible to convert fractional RD coordinates to latitude/longitude, and to get unrounded RD coordinates back, under the existing conversion names. Code that uses the whole-meter conversions must keep compiling and keep getting exactly the results it gets today.

RDToLatLong takes iX and iY as int, subtracts the reference point x0, y0, divides by xyScale and feeds the two scaled offsets into two polynomial sums. LatLongToRD does the opposite with two other sums, and then rounds each one with Math.Round before adding x0 or y0. The arithmetic in between is all in double, so the whole-meter limit comes only from the signatures and from that last rounding step.

The limit matters because the data is not always in whole meters. At least one caller in the program already holds its coordinates as doubles and has to apply Math.Round and Convert.ToInt32 to them before it can call RDToLatLong. It also receives int results from LatLongToRD. Each rounding can move a point by up to half a meter on each axis, which is a visible error for the corner of a building.

An example for the first direction is the point X 155000.4, Y 463000. Today the caller must pass 155000, so both scaled offsets are 0, both sums are 0, and the result is exactly Lat0 and Long0, which is 52.1551744 and 5.38720621. With fractional input, Rp becomes 0.000004. The leading longitude term, 5260.52916 times Rp, is about 0.02104 arc seconds, or roughly 0.00000585 degrees, so the longitude becomes about 5.38721206. The latitude stays practically the same, because its terms in Rp alone are tiny at this distance.

The other direction shows the same loss. For latitude 52.1551744 and longitude 5.38721206, the scaled longitude offset is about 0.000002106, and the leading X term, 190094.945 times that offset, gives about 0.40. The present code rounds this to 0 and returns X 155000. The fractional result is about 155000.40, with Y at 463000 to within a few micrometers, so the original point comes back.

I want to add fractional versions as overloads of the two existing names. For RDToLatLong the overload takes double inputs, and for LatLongToRD it has double out parameters. A new name would also work, but the operation is the same and only the numeric type differs, so an overload is what a reader would look for. Changing the existing signatures to double is not an option, because callers that declare int out variables would stop compiling.

Overload resolution needs some care. A call to RDToLatLong with int arguments matches the int version exactly, so it keeps binding there. A call to LatLongToRD with out int variables can only match the int version, because out arguments must match the parameter type exactly. The one form that would become ambiguous is a call that uses out var, since the compiler could then no longer pick an overload. The conversion calls I know of declare int explicitly, but it still has to be checked that no other caller relies on out var.

The quickest way to write the overloads would be to copy the method bodies, but the coefficients live in local arrays inside each method. A copy would give every series a second home, and a correction in one place could easily miss the other. The arrays are already fragile as they stand: each series is spread over three parallel arrays, and a comment in RDToLatLong warns that they must stay the same length and in step. I don't want to duplicate that arrangement.

So I will move each series into a static table whose entries hold a coefficient together with its two exponents. A small private struct, SeriesTerm, carries the three values. A missing exponent then becomes a compile error instead of a shifted array. As a side effect the tables are built once, where today every call allocates six arrays. That is welcome, because geometry conversion probably runs once per vertex, but it is not the reason for the move.

All four sums have the same shape, so one private method, EvaluateSeries, can replace the four loops. It keeps using pow, multiplies the coefficient by the first power and then by the second, and adds the terms in table order. That is the order the present loops use, and I want to preserve it, because floating-point addition is not associative and another order could change the last bits of a result. Rewriting the polynomials in nested form would save some multiplications, but it would give up that guarantee for a speed gain nobody needs here.

For RDToLatLong the int version can simply call the double version. Every int converts to double without loss, and subtracting x0 or y0 from it is exact as well, so Rp and Rq come out the same as today. The try block with its Trace.Write handler stays around the calculation in the double version, which means the int version does not need a handler of its own.

LatLongToRD needs a different arrangement. It would be tempting to let the int version round the result of the double version, but that is not guaranteed to give the same integers. Take an X offset of 1.49999999999999. Rounding the offset first gives 1, so X is 155001. Adding 155000 first gives 155001.5, because neighbouring doubles of that size are about 0.00000000003 apart, and Math.Round then goes to the even neighbour, 155002. Such inputs are rare, but the promise is that the whole-meter results do not change at all.

Both versions will therefore share a private helper, LatLongToRDOffset, which returns the unrounded offsets from the reference point. The int version rounds each offset and then adds x0 or y0, exactly as now. The double version adds x0 or y0 without rounding. The factor 0.36 and its explanation move into the helper, and the explanation has to speak of the RD series, because the names K1 and K2 disappear. I also want the summaries of the int versions to say that they work in whole meters, so that the choice between the overloads is clear from the documentation.

The new versions do not check their range, just as the present ones do not. The series are approximations around the reference point, so coordinates far away from it still give a number without much meaning. A NaN passed to a double version comes back as NaN, which seems right to me, because replacing it with a plausible coordinate would hide the bad input. More decimals in the result also do not mean that the approximation itself has become more accurate; the conversion only stops adding a rounding error of its own.

Tests should first pin the whole-meter results. For a spread of points over the country, the int versions should return the same values as before, compared exactly and not with a tolerance. This also guards the coefficient tables, because a swapped exponent or a mistyped digit would show up away from the reference point. At the reference point itself both sums are zero, so that point alone proves very little. For the fractional versions, the 155000.4 example in both directions is a good small case. A further check is that the double and int versions of RDToLatLong agree exactly on whole-meter input.

@@ -59,6 +59,37 @@
 		private const double xyScale = 100000;
 		private const double Lat0 = 52.1551744;
 		private const double Long0 = 5.38720621;
+
+		// Series terms: coefficient, power of the first variable, power of the second variable.
+		// RD to WGS84: variables are the scaled X and Y offsets, sums are in arc seconds.
+		private static readonly SeriesTerm[] atLatitudeTerms = new[]
+		{
+			new SeriesTerm(3235.65389, 0, 1), new SeriesTerm(-32.58297, 2, 0), new SeriesTerm(-0.2475, 0, 2),
+			new SeriesTerm(-0.84978, 2, 1), new SeriesTerm(-0.0655, 0, 3), new SeriesTerm(-0.01709, 2, 2),
+			new SeriesTerm(-0.00738, 1, 0), new SeriesTerm(0.0053, 4, 0), new SeriesTerm(-0.00039, 2, 3),
+			new SeriesTerm(0.00033, 4, 1), new SeriesTerm(-0.00012, 1, 1)
+		};
+		private static readonly SeriesTerm[] atLongitudeTerms = new[]
+		{
+			new SeriesTerm(5260.52916, 1, 0), new SeriesTerm(105.94684, 1, 1), new SeriesTerm(2.45656, 1, 2),
+			new SeriesTerm(-0.81885, 3, 0), new SeriesTerm(0.05594, 1, 3), new SeriesTerm(-0.05607, 3, 1),
+			new SeriesTerm(0.01199, 0, 1), new SeriesTerm(-0.00256, 3, 2), new SeriesTerm(0.00128, 1, 4),
+			new SeriesTerm(0.00022, 0, 2), new SeriesTerm(-0.00022, 2, 0), new SeriesTerm(0.00026, 5, 0)
+		};
+		// WGS84 to RD: variables are the scaled latitude and longitude offsets, sums are in meters.
+		private static readonly SeriesTerm[] atRDXTerms = new[]
+		{
+			new SeriesTerm(190094.945, 0, 1), new SeriesTerm(-11832.228, 1, 1), new SeriesTerm(-114.221, 2, 1),
+			new SeriesTerm(-32.391, 0, 3), new SeriesTerm(-0.705, 1, 0), new SeriesTerm(-2.34, 3, 1),
+			new SeriesTerm(-0.608, 1, 3), new SeriesTerm(-0.008, 0, 2), new SeriesTerm(0.148, 2, 3)
+		};
+		private static readonly SeriesTerm[] atRDYTerms = new[]
+		{
+			new SeriesTerm(309056.544, 1, 0), new SeriesTerm(3638.893, 0, 2), new SeriesTerm(73.077, 2, 0),
+			new SeriesTerm(-157.984, 1, 2), new SeriesTerm(59.788, 3, 0), new SeriesTerm(0.433, 0, 1),
+			new SeriesTerm(-6.439, 2, 2), new SeriesTerm(-0.032, 1, 1), new SeriesTerm(0.092, 0, 4),
+			new SeriesTerm(-0.054, 1, 4)
+		};
 		#endregion
 
 		/// <summary>
@@ -539,6 +570,24 @@
 		#region private low-level math conversion routines
 
 		/// <summary>
+		/// One term of a polynomial in two variables
+		/// </summary>
+		private struct SeriesTerm
+		{
+			public readonly double dblCoefficient;
+			public readonly int iPowerP;
+			public readonly int iPowerQ;
+
+			public SeriesTerm(double dblCoefficient, int iPowerP, int iPowerQ)
+			{
+				this.dblCoefficient = dblCoefficient;
+				this.iPowerP = iPowerP;
+				this.iPowerQ = iPowerQ;
+			}
+		}
+
+
+		/// <summary>
 		/// Integer to double power with double result
 		/// </summary>
 		/// <param name="d"></param>
@@ -554,6 +603,36 @@
 			}
 			return r;
 		}
+
+
+		/// <summary>
+		/// Sum of all terms of a series for the variables dblP and dblQ
+		/// </summary>
+		private static double EvaluateSeries(SeriesTerm[] atTerms, double dblP, double dblQ)
+		{
+			// Terms are added in table order; another order could change the last bits of the sum.
+			double dblSum = 0;
+			foreach (SeriesTerm term in atTerms)
+			{
+				dblSum += term.dblCoefficient * pow(dblP, term.iPowerP) * pow(dblQ, term.iPowerQ);
+			}
+			return dblSum;
+		}
+
+
+		/// <summary>
+		/// Unrounded RD offsets in meters from the reference point (x0, y0)
+		/// </summary>
+		private static void LatLongToRDOffset(double dblLatitude, double dblLongitude, out double dblOffsetX, out double dblOffsetY)
+		{
+			// Degree offsets times 0.36 equal offsets in units of 10000 arc seconds, the scale
+			// the RD series expect.
+			double dLatitude = 0.36 * (dblLatitude - Lat0);
+			double dLongitude = 0.36 * (dblLongitude - Long0);
+
+			dblOffsetX = EvaluateSeries(atRDXTerms, dLatitude, dLongitude);
+			dblOffsetY = EvaluateSeries(atRDYTerms, dLatitude, dLongitude);
+		}
 		#endregion
 
 
@@ -562,7 +641,7 @@
 
 
 		/// <summary>
-		/// Converts RD-coordinates in meters to Latitude and Longitude in degrees
+		/// Converts RD-coordinates in whole meters to Latitude and Longitude in degrees
 		/// </summary>
 		/// <param name="iX"></param>
 		/// <param name="iY"></param>
@@ -570,33 +649,29 @@
 		/// <param name="dblLongitude"></param>
 		public static void RDToLatLong(int iX, int iY, out double dblLatitude, out double dblLongitude)
 		{
+			// Every int is exact as a double, so whole meters lose nothing here.
+			RDToLatLong((double)iX, (double)iY, out dblLatitude, out dblLongitude);
+		}
+
+
+		/// <summary>
+		/// Converts RD-coordinates in fractional meters to Latitude and Longitude in degrees
+		/// </summary>
+		/// <param name="dblX"></param>
+		/// <param name="dblY"></param>
+		/// <param name="dblLatitude"></param>
+		/// <param name="dblLongitude"></param>
+		public static void RDToLatLong(double dblX, double dblY, out double dblLatitude, out double dblLongitude)
+		{
 			dblLatitude = 0;
 			dblLongitude = 0;
 			try
 			{
-				// Term i adds Kp1[i] * Rp^pa[i] * Rq^pb[i]; the three arrays must stay the same
-				// length and in step.
-				int[] pa = new[] { 0, 2, 0, 2, 0, 2, 1, 4, 2, 4, 1 };
-				int[] pb = new[] { 1, 0, 2, 1, 3, 2, 0, 0, 3, 1, 1 };
-				double[] Kp1 = new[] { 3235.65389, -32.58297, -0.2475, -0.84978, -0.0655, -0.01709, -0.00738, 0.0053, -0.00039, 0.00033, -0.00012 };
-				int[] pq = new[] { 1, 1, 1, 3, 1, 3, 0, 3, 1, 0, 2, 5 };
-				int[] pr = new[] { 0, 1, 2, 0, 3, 1, 1, 2, 4, 2, 0, 0 };
-				double[] Kq1 = new[] { 5260.52916, 105.94684, 2.45656, -0.81885, 0.05594, -0.05607, 0.01199, -0.00256, 0.00128, 0.00022, -0.00022, 0.00026 };
-
-				double Rp = (iX - x0) / xyScale;
-				double Rq = (iY - y0) / xyScale;
-
-				double somp1 = 0;
-				for (int i = 0; i < pa.Length; i++)
-				{
-					somp1 += Kp1[i] * pow(Rp, pa[i]) * pow(Rq, pb[i]);
-				}
-
-				double somq1 = 0;
-				for (int i = 0; i < pq.Length; i++)
-				{
-					somq1 += Kq1[i] * pow(Rp, pq[i]) * pow(Rq, pr[i]);
-				}
+				double Rp = (dblX - x0) / xyScale;
+				double Rq = (dblY - y0) / xyScale;
+
+				double somp1 = EvaluateSeries(atLatitudeTerms, Rp, Rq);
+				double somq1 = EvaluateSeries(atLongitudeTerms, Rp, Rq);
 
 				// Sums are in arc seconds, hence division by 3600 to get degrees.
 				dblLatitude = Lat0 + (somp1 / 3600);
@@ -610,7 +685,7 @@
 
 
 		/// <summary>
-		/// Converts Latitude and Longitude in degrees to RD-coordinates in meters
+		/// Converts Latitude and Longitude in degrees to RD-coordinates rounded to whole meters
 		/// </summary>
 		/// <param name="dblLatitude"></param>
 		/// <param name="dblLongitude"></param>
@@ -622,32 +697,36 @@
 			iY = 0;
 			try
 			{
-				int[] pa = new[] { 0, 1, 2, 0, 1, 3, 1, 0, 2 };
-				int[] pb = new[] { 1, 1, 1, 3, 0, 1, 3, 2, 3 };
-				double[] K1 = new[] { 190094.945, -11832.228, -114.221, -32.391, -0.705, -2.34, -0.608, -0.008, 0.148 };
-				int[] pq = new[] { 1, 0, 2, 1, 3, 0, 2, 1, 0, 1 };
-				int[] pr = new[] { 0, 2, 0, 2, 0, 1, 2, 1, 4, 4 };
-				double[] K2 = new[] { 309056.544, 3638.893, 73.077, -157.984, 59.788, 0.433, -6.439, -0.032, 0.092, -0.054 };
-
-				// Degree offsets times 0.36 equal offsets in units of 10000 arc seconds, the scale
-				// the K1/K2 coefficients expect.
-				double dLatitude = 0.36 * (dblLatitude - Lat0);
-				double dLongitude = 0.36 * (dblLongitude - Long0);
-
-				double somp1 = 0;
-				for (int i = 0; i < pa.Length; i++)
-				{
-					somp1 += K1[i] * pow(dLatitude, pa[i]) * pow(dLongitude, pb[i]);
-				}
-				double somq1 = 0;
-				for (int i = 0; i < pq.Length; i++)
-				{
-					somq1 += K2[i] * pow(dLatitude, pq[i]) * pow(dLongitude, pr[i]);
-				}
-
-				// Results are rounded to whole meters.
-				iX = x0 + (int)Math.Round(somp1);
-				iY = y0 + (int)Math.Round(somq1);
+				LatLongToRDOffset(dblLatitude, dblLongitude, out double dblOffsetX, out double dblOffsetY);
+
+				// Results are rounded to whole meters. The offset is rounded before the reference
+				// point is added; the other way around could turn a near-half into a half.
+				iX = x0 + (int)Math.Round(dblOffsetX);
+				iY = y0 + (int)Math.Round(dblOffsetY);
+			}
+			catch (Exception e)
+			{
+				Trace.Write(e);
+			}
+		}
+
+
+		/// <summary>
+		/// Converts Latitude and Longitude in degrees to unrounded RD-coordinates in meters
+		/// </summary>
+		/// <param name="dblLatitude"></param>
+		/// <param name="dblLongitude"></param>
+		/// <param name="dblX"></param>
+		/// <param name="dblY"></param>
+		public static void LatLongToRD(double dblLatitude, double dblLongitude, out double dblX, out double dblY)
+		{
+			dblX = 0;
+			dblY = 0;
+			try
+			{
+				LatLongToRDOffset(dblLatitude, dblLongitude, out double dblOffsetX, out double dblOffsetY);
+				dblX = x0 + dblOffsetX;
+				dblY = y0 + dblOffsetY;
 			}
 			catch (Exception e)
 			{
